Text setters that target a plain Text component accept format arguments, but the setters for input fields, labels found by name under a root, button names and toggle names do not. Callers there have to build the formatted string themselves, including the lookup when the text comes from a string ID. Let all of these setters take format arguments, for both literal strings and string IDs, with the same order of formatting and tag rewriting as plain Text. Calls without arguments must behave exactly as today, including text that contains braces.

The text helpers come in pairs: one overload takes a string, and the other takes an integer ID that goes through `Manage.Utility.GetString`. For a `Text` component there is also `SetText(Text text, string desc, params object[] args)`, which formats as part of the call. The `InputField` setter, the setters that find a label by name under a root, `SetButtonName` and `SetToggleName` have no such form. Their ID overloads call `GetString(stringID)` with no way to pass a value along.

So the set is uneven, and the unevenness depends only on which kind of target the caller holds. A caller who wants a count in a button name has to know that this helper does not format, and must call `string.Format` or the formatted lookup first. Callers already do that by hand elsewhere: `GrowthMissionUI` passes the result of `Utility.GetStringFormat(990858, data.orderBy)` into `SetText`. That works, but every such call site repeats a step that the helper is meant to take over.

I add a string form and an ID form with `params object[] args` for each of these targets. The named-child case needs four, because the root can be either a `GameObject` or a `Transform`. Each new overload only produces the finished string and hands it to the existing overload without arguments. The null handling, the child search and the tag rewriting therefore stay in one place, and I do not write a second version of any of them.

The obvious alternative is to put `params object[] args` on the existing methods and drop the plain versions. I reject that because a call without arguments would then also go through `string.Format`. A label such as "{ready}" is shown literally today, but it is not a valid format string and would throw a `FormatException`. Keeping the plain overloads separate means that braces only have a special meaning when the caller actually passes arguments.

With both forms present, overload resolution matters. For `SetButtonName(button, "OK")` the compiler finds the plain method and the new one with an empty argument array. The parameter types match equally well, so C# prefers the method that applies in its normal form over the one that needs `params` expansion. Existing calls therefore keep binding to the plain overload. `ChampionshipOfficialInteractionBoardUI` calls `SetButtonName(button_Interaction, txt)`, and it still gets the unformatted path even if `txt` contains a brace.

The same rule keeps the new methods from calling themselves. Inside the formatted `SetButtonName`, the call passes a button and one string, so it resolves to `SetButtonName(Button button, string name)`. The different target types also stay apart: `InputField`, `GameObject`, `Transform` and `Text` do not convert to one another. A formatted call on a `Text` cannot drift into the named-child overloads, even though both may carry several strings in a row.

Take `SetButtonName(button, "Buy ({0})", 3)`. Under the present lines this does not compile, because no overload takes a third argument. If the caller passes only "Buy ({0})", the plain overload receives the placeholder as ordinary text. With the new overload, `string.Format` produces "Buy (3)" first, and that string goes to the plain `SetButtonName`.

A second example shows why the order matters. For a child label with the template `Round {0}\n{1}`, where the backslash and the n are two literal characters, the arguments 2 and "Final" first give `Round 2\nFinal`. The plain setter then turns the literal sequence into a newline, as the header comment describes for text setters. The label shows "Round 2" and "Final" on separate lines. Inserted values pass through that rewriting too, so an argument that contains a colorid tag is recoloured. I state this in the summary of the `Text` overload, since it now describes the order for the whole group.

For IDs I use `Manage.Utility.GetStringFormat` with the ID and the arguments, rather than calling `GetString` and then `string.Format`. It is the formatted lookup that callers such as `GrowthMissionUI` already rely on, so a label should read the same whether the caller or the helper does the formatting. How it treats an unknown ID is its own matter, and I leave that to it.

Formatting happens before the target is examined. A null button, or a null root `GameObject`, still leads to the result of the plain overload, but a malformed format string throws even when there is nothing to write to. A null format string also throws, because `string.Format` does not accept null. I accept both: a broken template is a programming mistake, and hiding it depending on whether a widget happens to exist would make it harder to find. `SetToggleName` still requires a non-null toggle, as the comment in its plain overload says, and the formatted forms inherit that.

The comments need some attention as well. The header explains that integer overloads look up a string and delegate to the string overloads, so I add a sentence there about format arguments. Each new group gets a short summary that says what differs from its neighbours. No signature that callers use today changes, and no return type does either: each new overload returns the same type as the method it delegates to.

A test should pin two things for each target. First, a formatted call must set the same text as a plain call given the already formatted string, in both the literal and the ID form. Second, a plain call with "{0}" and no arguments must leave the braces in place, because that is what breaks if someone later merges the overloads. One case with an argument that itself contains "{0}" would also be useful, since the inserted value must not be read as a placeholder again.

@@ -3,7 +3,8 @@
  * interactability, sprites, colors, text, slider values or event listeners; several are extension
  * methods. Text setters turn literal backslash-n sequences into newlines and rewrite colorid tags
  * into rich-text color tags using ColorRegister. Integer overloads look up the string through
- * Manage.Utility before delegating to the string overloads. Atlas helpers work through an
+ * Manage.Utility before delegating to the string overloads. Every text and name setter also has
+ * overloads with format arguments, which build the finished string first. Atlas helpers work through an
  * AtlasImage component on the same GameObject.
  */
 using UnityEngine;
@@ -238,6 +239,19 @@
     public static InputField SetText(InputField inputField, int stringID)
     {
         return SetText(inputField, Manage.Utility.GetString(stringID));
+    }
+
+    /// <summary>
+    /// Formats desc with args, then assigns the result like the overload without args.
+    /// </summary>
+    public static InputField SetText(InputField inputField, string desc, params object[] args)
+    {
+        return SetText(inputField, string.Format(desc, args));
+    }
+
+    public static InputField SetText(InputField inputField, int stringID, params object[] args)
+    {
+        return SetText(inputField, Manage.Utility.GetStringFormat(stringID, args));
     }
 
     public static InputField SetText(InputField inputField, string desc)
@@ -297,6 +311,29 @@
         return SetText(goRoot, gameObjectName, Manage.Utility.GetString(stringID));
     }
 
+    /// <summary>
+    /// Formats desc with args, then sets it on the Text with the given name under goRoot.
+    /// </summary>
+    public static Text SetText(GameObject goRoot, string gameObjectName, string desc, params object[] args)
+    {
+        return SetText(goRoot, gameObjectName, string.Format(desc, args));
+    }
+
+    public static Text SetText(GameObject goRoot, string gameObjectName, int stringID, params object[] args)
+    {
+        return SetText(goRoot, gameObjectName, Manage.Utility.GetStringFormat(stringID, args));
+    }
+
+    public static Text SetText(Transform goRoot, string gameObjectName, string desc, params object[] args)
+    {
+        return SetText(goRoot, gameObjectName, string.Format(desc, args));
+    }
+
+    public static Text SetText(Transform goRoot, string gameObjectName, int stringID, params object[] args)
+    {
+        return SetText(goRoot, gameObjectName, Manage.Utility.GetStringFormat(stringID, args));
+    }
+
     public static Text SetText(Text text, string desc)
     {
         if (null != text)
@@ -331,7 +368,9 @@
 
     /// <summary>
     /// string.Format runs first, so braces inside the inserted args are not re-read as
-    /// placeholders.
+    /// placeholders. The newline and colorid rewriting then works on the finished string, so it
+    /// also applies to the inserted args. The formatted overloads for input fields, named child
+    /// labels, button names and toggle names keep the same order.
     /// </summary>
     public static Text SetText(Text text, string desc, params object[] args)
     {
@@ -384,6 +423,19 @@
         return SetButtonName(button, Manage.Utility.GetString(stringID));
     }
 
+    /// <summary>
+    /// Formats name with args, then sets it like the overload without args.
+    /// </summary>
+    public static Button SetButtonName(Button button, string name, params object[] args)
+    {
+        return SetButtonName(button, string.Format(name, args));
+    }
+
+    public static Button SetButtonName(Button button, int stringID, params object[] args)
+    {
+        return SetButtonName(button, Manage.Utility.GetStringFormat(stringID, args));
+    }
+
     public static Button SetButtonName(Button button, string name)
     {
         if (null != button)
@@ -406,6 +458,19 @@
     public static Toggle SetToggleName(Toggle toggle, int stringID)
     {
         return SetToggleName(toggle, Manage.Utility.GetString(stringID));
+    }
+
+    /// <summary>
+    /// Formats name with args, then sets it; the caller must pass a non-null toggle here as well.
+    /// </summary>
+    public static Toggle SetToggleName(Toggle toggle, string name, params object[] args)
+    {
+        return SetToggleName(toggle, string.Format(name, args));
+    }
+
+    public static Toggle SetToggleName(Toggle toggle, int stringID, params object[] args)
+    {
+        return SetToggleName(toggle, Manage.Utility.GetStringFormat(stringID, args));
     }
 
     public static Toggle SetToggleName(Toggle toggle, string name)
